SelectAsync and ForEachAsync offer no way to stop once they are called. Every element of the source gets its turn, even when the caller has given up on the result, so a long sequence with a small concurrency limit keeps starting work nobody wants. Callers should be able to pass a cancellation token that the action receives too. After cancellation no queued element may start its action, the limit must still hold, and awaiting the call reports cancellation unless an action really failed. Requested cancellation is not logged as an error. Existing calls behave as they do today.

Both methods take a source, an action and maxDegreeOfParallelism, and nothing else. Inside, Task.WhenAll runs over a Select whose async lambda waits on the semaphore and then calls the action. Every element therefore has its operation from the start, and the ones beyond the limit simply sit in WaitAsync until a slot comes free. That wait takes no token, so nothing can take an element out of the queue.

The caller can work around this only partly. It can capture a token in its own action and throw early, but each queued element still has to win a slot and enter the action first, and every resulting OperationCanceledException lands in the catch block and goes to Log.Error. With a long sequence, a deliberate stop would look like a long run of failures. The queue lives here, so the stop has to be handled here.

I add a second form of each method, whose action takes the element and a CancellationToken and whose last parameter is the token. An optional token parameter on the existing signatures looks smaller, but it alters the compiled signature for assemblies already built against it, and it leaves the action with no direct way to receive the token. The new forms take four parameters where the current ones take three, and the token is required, so an existing call has no new candidate to bind to. The three-parameter forms then forward with CancellationToken.None, which keeps one gated body per operation.

The position of the wait matters more than it does today. At present WaitAsync sits inside the try, next to the action. Without a token that wait has practically no reason to throw, so the arrangement is harmless. Once the wait can be cancelled, an element that never obtained a slot would leave through the same try, and any cleanup there that gives a slot back would hand out one that was never taken. Each such element would raise the count, and others could then run beyond the limit. I move the wait in front of the try, so only an element that holds a slot enters it.

There is also a narrow race. An action in flight may see the token, finish and free its slot before a queued waiter has been withdrawn, and that waiter then acquires the semaphore normally although the token is already cancelled. To make "no queued element starts after cancellation" a firm rule, I call ThrowIfCancellationRequested straight after the slot is obtained. It belongs inside the try, because at that point the slot is held and has to be returned.

Logging needs a distinction, not a blanket exemption. The catch gets a filter that skips an exception only when it is an OperationCanceledException and the caller's token has been cancelled. An action that times out by itself and throws OperationCanceledException while the token is untouched is still logged. CancellationToken.None never reports cancellation, so the three-parameter calls keep logging every exception their action throws. The test is the same in both methods, so it goes into a small private helper.

Take four elements a, b, c and d with a limit of 2, where the caller gives up while a and b are running. Under the present lines c and d get the slots that a and b free, and their actions run. Under the new lines, with the token cancelled, c and d leave the wait with an OperationCanceledException, their actions are never called and nothing is logged for them. If a and b end without a failure of their own, the returned task ends as cancelled. For an ordinary call, take 1, 2 and 3 with a limit of 1 and an action that throws InvalidOperationException for 2: before and after, 3 still runs, the exception is logged once, and awaiting throws it.

Mixed outcomes follow from Task.WhenAll. If one element faults and others are cancelled, the combined task is faulted, so a genuine error is not hidden behind the cancellation. Actions already running are not abandoned either: the call waits for them, and one that ignores its token runs to its end. If nothing was queued at that moment and the running actions complete normally, the call succeeds. An empty source also succeeds, even with a token cancelled beforehand.

The enumeration of the source stays as it is. I considered breaking out of it on cancellation, but an exception thrown from within Select would leave the method while earlier elements are still in flight. The comment about a limit of zero does need mending, since such a wait now lasts until the token is cancelled and not necessarily forever.

Tests should hold the running actions on a TaskCompletionSource, cancel, and check that no queued action was invoked and that awaiting throws OperationCanceledException. Another should count concurrent actions around cancellation and check that the limit is never exceeded. A third should combine a real failure with cancellation and expect the failure. The three-parameter forms deserve a check that result order and exceptions are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Async Select and ForEach over a sequence that start an operation for every element at once, but
  * let at most maxDegreeOfParallelism of them run their action concurrently, gated by one shared
- * semaphore per call.
+ * semaphore per call. The overloads that take a CancellationToken also keep elements that are
+ * still queued from running their action once the token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,43 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(AsyncLinqExtensions));
 
-    public static async Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(
+    public static Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(
         this IEnumerable<TSource> source,
         Func<TSource, Task<TResult>> action,
         int maxDegreeOfParallelism)
     {
-        // The count is the concurrency limit: zero makes every WaitAsync block forever, and a
-        // negative value throws here.
+        return source.SelectAsync(
+            (s, _) => action(s), maxDegreeOfParallelism, CancellationToken.None);
+    }
+
+    // Cancelling the token drops the elements still waiting for a slot. Actions already running
+    // receive the same token and are awaited, whether or not they react to it.
+    public static async Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(
+        this IEnumerable<TSource> source,
+        Func<TSource, CancellationToken, Task<TResult>> action,
+        int maxDegreeOfParallelism,
+        CancellationToken cancellationToken)
+    {
+        // The count is the concurrency limit: zero makes every WaitAsync block until the token is
+        // cancelled, and a negative value throws here.
         var semaphore = new SemaphoreSlim(maxDegreeOfParallelism);
         try
         {
             // WhenAll returns results in source order, not completion order; each failure is
             // logged and rethrown, so the returned task faults and awaiting it throws the first
-            // exception.
+            // exception. Without a failure, an element stopped by the token makes the returned
+            // task cancelled instead.
             return await Task.WhenAll(source.Select(async s =>
             {
+                // Outside the try: an element cancelled while queued holds no slot to release.
+                await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
-                    await semaphore.WaitAsync().ConfigureAwait(false);
-                    return await action(s).ConfigureAwait(false);
+                    // A slot freed during cancellation can still reach a queued element.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return await action(s, cancellationToken).ConfigureAwait(false);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
                 {
                     Log.Error(ex);
                     throw;
@@ -55,10 +72,21 @@
         }
     }
 
-    public static async Task ForEachAsync<TSource>(
+    public static Task ForEachAsync<TSource>(
         this IEnumerable<TSource> source,
         Func<TSource, Task> action,
         int maxDegreeOfParallelism)
+    {
+        return source.ForEachAsync(
+            (s, _) => action(s), maxDegreeOfParallelism, CancellationToken.None);
+    }
+
+    // Cancellation works as in SelectAsync.
+    public static async Task ForEachAsync<TSource>(
+        this IEnumerable<TSource> source,
+        Func<TSource, CancellationToken, Task> action,
+        int maxDegreeOfParallelism,
+        CancellationToken cancellationToken)
     {
         var semaphore = new SemaphoreSlim(maxDegreeOfParallelism);
         try
@@ -66,12 +94,13 @@
             // Same gating as SelectAsync, without collecting results.
             await Task.WhenAll(source.Select(async s =>
             {
+                await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
-                    await semaphore.WaitAsync().ConfigureAwait(false);
-                    await action(s).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await action(s, cancellationToken).ConfigureAwait(false);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
                 {
                     Log.Error(ex);
                     throw;
@@ -87,4 +116,11 @@
             semaphore.Dispose();
         }
     }
+
+    // True when the exception only reports the cancellation the caller asked for. It is never true
+    // for CancellationToken.None, so calls without a token log every failure.
+    private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+    {
+        return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
 }
